Simplify McScreenerListTickers without changing what it returns. Today the one function spells out its five arguments twice, once for validation and once for the batch request, so the two lists have to be kept in the same order by hand. It also works out the workbook name and decides how a #N/A result differs from any other in the same stretch of code that runs the request, which makes the main path hard to follow. The argument order should be stated once, and the main path should read as a few clear steps. Results in Excel must stay exactly as they are.

The function assigns its parameters to the slots of an arguments object, with Arg1 taking days and so on up to Arg4 taking outputColumns. Further down it writes the same names again, in the same order, into an object array called parameters for FactUdf.BatchRunner.Run. Nothing ties the two lists together. If someone reorders or adds an argument in one and forgets the other, the code still compiles, because the slots here take strings and the array takes any object. The batch request would then carry something different from what validation sees.

The second awkwardness is the tail. Between the wizard result and the final return, the code fetches the sheet name, matches a regular expression, picks a group, builds the array, runs the request, tests for #N/A by checking the type and then casting, and finally binds and resizes. Only the run is the real work of this function. The workbook lookup and the treatment of the result are two self-contained questions, so I give each its own private method, GetWorkbookName and BindAndResize. What remains reads as find the workbook, run, shape the result.

For the duplicated list I let the arguments object supply the array through ToArray, which its library type already offers. The point where I take it matters. The same object is handed to MethodExecutionArgs right afterwards, and a validation aspect can probably write to it. The present array is built from the function's own parameters, so it never picks up such a write. Copying straight after Arg4 is set keeps that property, whereas calling ToArray down at the Run call could quietly send altered values. The cost is one small array even when validation ends the call early, which I accept.

The #N/A test becomes ExcelError.ExcelErrorNA.Equals(returnValue). Equals on an enum value is true only when the other object is a boxed value of the same enum type with the same value, which is precisely what the type check plus cast expresses. A null result, a string, an array or a plain number gives false in both forms. I keep callerResult as a dynamic local instead of nesting the two calls, because Resize is bound at run time today. If ReturnHelper is declared to return plain object, passing its result directly might not compile or might pick a different overload.

Take the inputs "12", "30", "D", "E" and "A". The present code builds an array of those five strings in that order, and ToArray gives the same five in the same order; an argument that is null stays null in its position. If the run then returns #N/A, both versions call ReturnHelper with null as the caller and skip Resize. If it returns #VALUE! instead, both call ReturnHelper with the real caller and pass the outcome to Resize. For a sheet called "[Book1.xlsx]Sheet1", the same regular expression runs on the same string and the same group 1 becomes the workbook key.

In GetWorkbookName I leave the sheet name as an object and cast it at the Match call, so the steps happen in the order they do now and a failing cast still surfaces at the same point. Since the Match result no longer needs a local variable, the import of System.Text.RegularExpressions has no remaining use and goes too. The binding class finds the function by reflection, through GetMethod with its name, so the public name and signature stay put. Both helpers are private and carry other names, so that lookup still finds a single method.

A test should pin the array that reaches the batch runner: five elements in parameter order, holding the values originally passed even if validation changes the arguments object. It should also pin the split on the result, with #N/A going out unbound and unresized while another error such as #VALUE! and an ordinary array both take the bound and resized path. These probably need a stand-in for the Excel calls, so a manual check in a workbook may be the practical route for the workbook key.

@@ -9,12 +9,31 @@
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using System;
-using System.Text.RegularExpressions;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
 using PostSharp.ImplementationDetails.UdfBindings;
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Screens {
 	public static class McScreenerListTickersClass {
+		// xlSheetNm gives a name such as "[Book1.xlsx]Sheet1". Group 1 of the application's
+		// WorkbookNameRegex becomes the workbook key for the batch run.
+		private static string GetWorkbookName(ExcelReference caller) {
+			object sheetName = XlCall.Excel(XlCall.xlSheetNm, caller);
+			return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match((string)sheetName).Groups[1].Value;
+		}
+
+		// Only #N/A skips the caller-bound path and the resize below. Every other error or
+		// value continues.
+		private static object BindAndResize(object returnValue, ExcelReference caller) {
+			if (ExcelError.ExcelErrorNA.Equals(returnValue))
+			{
+				return FactUdf.ReturnHelper(returnValue, null);
+			}
+			dynamic callerResult = FactUdf.ReturnHelper(returnValue, caller);
+			// This is the only function in this group whose result goes through
+			// ArrayResizer, so its output can cover more than the calling cell.
+			return ArrayResizer.ArrayResizer.Resize(callerResult);
+		}
+
 		[ExcelFunctionDoc(Name = "IS_McScreenerListTickers", Category = "Verity Screens", Description = "EXPERIMENTAL - Will return a list of the companies within your Mgmt Screen - Returns an array and may overwrite your data.", Summary = "Full Summary Description", Returns = "Array", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
 		public static object McScreenerListTickers([ExcelArgument(Description = "Enter the number of the AppPrefID - see help docs.")] string appPrefId, [ExcelArgument(Description = "Enter the number of Days to look back for activity")][OptionalFactParameter][DayFactParameter] string days, [ExcelArgument(Description = "Enter \"D\" to order by Date (most recent first), \"P\" to order by Priority - default is Date")] string sortType, [ExcelArgument(Description = "Enter \"I\" to include duplicate tickers in the results; \"E\" to exclude duplicates.")] string duplicates, [ExcelArgument(Description = "Enter \"A\" to sort companies alpha by ticker (default); \"C\" to sort by most recent disclosure date at the top.")] string outputColumns) {
 			// Arg0 to Arg4 follow the function's parameter order, so validation rules that use
@@ -25,6 +44,9 @@
 			arguments.Arg2 = sortType;
 			arguments.Arg3 = duplicates;
 			arguments.Arg4 = outputColumns;
+			// Copied before validation sees the arguments, so the batch run always gets the
+			// values the function was called with.
+			object[] parameters = arguments.ToArray();
 			// The instance is null because the function is static.
 			MethodExecutionArgs e = new MethodExecutionArgs(null, arguments);
 			e.Method = McScreenerListTickersBinding.McScreenerListTickersMethod;
@@ -43,23 +65,9 @@
 					{
 						return wizardResult;
 					}
-					// xlSheetNm gives a name such as "[Book1.xlsx]Sheet1". Group 1 of the
-					// application's WorkbookNameRegex becomes the workbook key for the batch run.
-					object sheetName = XlCall.Excel(XlCall.xlSheetNm, caller);
-					Match match = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match((string)sheetName);
-					string workbook = match.Groups[1].Value;
-					object[] parameters = new object[]{ appPrefId, days, sortType, duplicates, outputColumns };
+					string workbook = GetWorkbookName(caller);
 					object returnValue = FactUdf.BatchRunner.Run(workbook, FactIdentities.FactUdfNameEnum.FactMcScreenerListTickers, parameters);
-					// Only #N/A skips the caller-bound path and the resize below. Every other
-					// error or value continues.
-					if (returnValue is ExcelError && (ExcelError)returnValue == ExcelError.ExcelErrorNA)
-					{
-						return FactUdf.ReturnHelper(returnValue, null);
-					}					
-					dynamic callerResult = FactUdf.ReturnHelper(returnValue, caller);
-					// This is the only function in this group whose result goes through
-					// ArrayResizer, so its output can cover more than the calling cell.
-					return ArrayResizer.ArrayResizer.Resize(callerResult);
+					return BindAndResize(returnValue, caller);
 			}
 		}
 	}
